When the rich text box misbehaves in the field, nothing says why. A value with its RTF header in the wrong place silently shows as raw markup, a find that goes nowhere looks like a dead menu item, grow or shrink on mixed fonts flattens them unannounced, and a failed picture insert never says which step broke.

Make the control report these events, and the menu commands it offers and runs, through standard .NET tracing, silent unless switched on. Messages must not contain the document's text. What the control does, including the exceptions it throws, must stay as it is.

This control makes several quiet decisions on the user's behalf, and none of them leaves a trace. The bound value is read either as RTF or as plain text, the font code substitutes one font for another, the search wraps, and the picture insert borrows the clipboard. When one of these goes the unexpected way, the only evidence is what the user saw on screen. I want each decision to be reportable without altering any of them.

The value setter is the first place. It tests whether the string starts with the RTF header and otherwise assigns it to Text. Take the value " {\rtf1 hi}", with one leading space. Today the test fails, the eleven characters go into Text, and the user sees markup with no hint of the cause. With the new lines the same assignment happens, but a warning says that an RTF header was found past the start of the value, followed by a verbose message that 11 characters were loaded as plain text.

The other branch can fail outright, since the platform's Rtf property throws when it cannot load a document. I wrap the assignment, report the length and the exception type and message, and rethrow with a bare throw so that the caller receives the same exception with its stack intact. I catch Exception rather than one narrower type because the platform has more than one way of refusing a stream, and since nothing is swallowed the breadth costs nothing. The wording says that loading failed, not that the document is bad, because a more precise claim could be wrong.

For the channel I choose a static TraceSource named after the full class name. The control is a library class, so it should not decide where messages go or raise message boxes of its own. Plain Trace.WriteLine would send output to every listener in the host application with no way of turning this control down separately. A TraceSource starts switched off, has levels, and is configured by whoever hosts the control. A public event for diagnostics would also work, but it would add surface that every form has to wire up.

All messages pass through one small private method, Report. It asks the source's switch whether the level is wanted before it formats anything, so with tracing off the remaining cost is building a few arguments. It puts the control's Name in front, since a form can hold several of these boxes and a message without an owner is of little use. The Name is joined to the finished text rather than to the format string, so a brace in a name cannot upset the formatting.

The context menu needs two kinds of message. The first comes once the menu is assigned and lists the number and captions of its commands. If somebody wonders why an entry is absent, that line tells them what was offered at the moment the menu was built. It is at information level, because it appears once per build and is the first thing I would look for.

The second kind concerns running a command. The existing extra Click handler runs after the item's own action, so on its own it can only record success: if the action throws, that handler is never reached. I therefore also listen to the menu's ItemClicked event, which Windows Forms raises before the item's Click handlers, and report the start there together with the selection. A start without a matching finish then marks the command that failed. The finish message goes ahead of the BoundValueChanged call, so an exception in a subscriber is not mistaken for a failure of the command itself.

SetSelectionFont has a quiet substitution. When SelectionFont is null the control's own Font stands in, and its family is then applied to the entire selection. For a selection of 12 characters in two families, with the control set to Segoe UI, today everything becomes Segoe UI and nothing is said. Under the new lines the result is the same, but a warning states that 12 characters mix fonts and that Segoe UI is applied to them all. Preserving each run's family would be a different feature, so I leave that alone.

The same method builds a Font from a family, a size and a style, and not every family supports every style. The constructor then throws ArgumentException. Here I do catch that specific type, report the family, size and style, and rethrow. Those three values are exactly what is needed to repeat the case, and they reveal nothing about the document.

FindNext throws away the outcome of its second search, so three different endings look alike. I keep the searches as they are, from the end of the selection and then from 0, but return early for an empty selection and remember where the selection began. With "ab" selected at 0 in "ab ab", the search from 2 matches at 3, now with a verbose message giving both numbers. With "ab" selected at 0 in "ab cd", the search from 2 finds nothing and the wrap lands on 0 again. Today that looks as if the command did nothing; now the trace says the selection at 0 is the only match.

A wrapped search that returns a negative index is stranger, because the text being sought was just taken from the document. I give that a warning with the length and position. The likely cause is a selection the platform's search cannot match as a single string, perhaps one spanning paragraphs, but I do not put that guess in the message.

InsertPicture is a chain: read the clipboard, load the file, place the image, paste, restore the earlier content. An exception anywhere in it looks much the same from outside, and Image.FromFile is known for throwing OutOfMemoryException on a file that is merely not a readable image. I track the current step in a local string and use one catch that reports the step, the file path, the exception type and its message before rethrowing. Separate handlers for each call would repeat the same lines. If a failure comes after the image is on the clipboard, the earlier content is still not put back, exactly as now, but the step reveals that this happened.

Paste can also do nothing without throwing, for instance in a read-only box. An inserted picture takes up one character position, so I compare SelectionStart before and after. If the caret starts at 5 and stays at 5, a warning says so; if it moves, an information message gives the picture's size and position. Apart from that one file path on failure, messages carry lengths, positions, font names and captions, never document text.

A factory elsewhere in the program constructs this control, and nothing it can call changes: no public member is added, renamed or given a new signature. A test should attach a listener to the source with its level raised, assign the value with the leading space, and expect the warning while Text still holds the full string. A damaged RTF value should still throw to the caller and leave one error message. The two find examples should pin both the resulting selection and the message, and a run with the switch off should produce no output at all.

@@ -4,10 +4,14 @@
  * must be set before the handle exists; changing them later has no effect until the handle is
  * created again. Formatting reaches the selection through the SelectionFont, SelectionColor,
  * SelectionCharOffset, indent and alignment properties. Pictures go in by way of the clipboard.
+ * Diagnostics go to a TraceSource named after the class, which is silent until its switch is
+ * raised; messages give lengths and positions, never the document's text.
  */
 namespace Seagull.Forms.Controls
 {
     using System;
+    using System.Diagnostics;
+    using System.Linq;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -17,6 +21,8 @@
     /// </summary>
     public class DataEntryRichTextBox : RichTextBox, IDataEntrySingleBinding
     {
+        private static readonly TraceSource Log = new TraceSource(typeof(DataEntryRichTextBox).FullName);
+
         public event EventHandler BoundValueChanged;
 
         public bool AllowFontName { get; set; }
@@ -41,9 +47,26 @@
                 // A value starting with the RTF header is loaded as RTF so its formatting
                 // survives; any other value, null included, is assigned to Text as plain text.
                 if (value != null && value.StartsWith(@"{\rtf"))
-                    Rtf = value;
+                {
+                    try
+                    {
+                        Rtf = value;
+                    }
+                    catch (Exception ex)
+                    {
+                        Report(TraceEventType.Error, "loading an RTF value of {0} characters failed with {1}: {2}", value.Length, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                    Report(TraceEventType.Verbose, "loaded {0} characters as RTF", value.Length);
+                }
                 else
+                {
+                    // Markup behind a leading blank or other text ends up on screen as raw RTF.
+                    if (value != null && value.Contains(@"{\rtf"))
+                        Report(TraceEventType.Warning, "RTF header found past the start of the value, which is shown as plain text");
                     Text = value;
+                    Report(TraceEventType.Verbose, "loaded {0} characters as plain text", value == null ? 0 : value.Length);
+                }
             }
         }
 
@@ -119,16 +142,41 @@
             foreach (ToolStripItem item in menu.Items)
                 item.Click += (s, a) =>
                 {
+                    Report(TraceEventType.Verbose, "finished '{0}'", item.Text);
                     if (BoundValueChanged != null)
                         BoundValueChanged(this, EventArgs.Empty);
                 };
+            // ItemClicked comes before the item's Click handlers, so a start without a finish marks
+            // a command that threw.
+            menu.ItemClicked += (s, a) => Report(TraceEventType.Verbose, "starting '{0}' on {1} characters at {2}", a.ClickedItem.Text, SelectionLength, SelectionStart);
             ContextMenuStrip = menu;
+            Report(TraceEventType.Information, "context menu built with {0} commands: {1}", menu.Items.Count, string.Join(", ", menu.Items.Cast<ToolStripItem>().Select(i => i.Text)));
+        }
+
+        // The control's Name leads each message, since a form can hold several of these boxes.
+        private void Report(TraceEventType level, string format, params object[] args)
+        {
+            if (Log.Switch.ShouldTrace(level))
+                Log.TraceEvent(level, 0, Name + ": " + string.Format(format, args));
         }
 
         private void SetSelectionFont(float size, FontStyle style)
         {
-            Font font = SelectionFont ?? Font;
-            SelectionFont = new Font(font.FontFamily, size, style);
+            Font font = SelectionFont;
+            if (font == null)
+            {
+                font = Font;
+                Report(TraceEventType.Warning, "{0} selected characters mix fonts, {1} is applied to them all", SelectionLength, font.Name);
+            }
+            try
+            {
+                SelectionFont = new Font(font.FontFamily, size, style);
+            }
+            catch (ArgumentException ex)
+            {
+                Report(TraceEventType.Error, "font {0}, size {1}, style {2} failed: {3}", font.Name, size, style, ex.Message);
+                throw;
+            }
         }
 
         private void ChooseFont()
@@ -156,9 +204,26 @@
             // selection; with nothing found it wraps to the start. An empty selection searches
             // nothing. Example: with "ab" selected at 0 in "ab ab", the search from 2 selects the
             // match at 3.
-            int index = text.Length == 0 ? -1 : Find(text, SelectionStart + SelectionLength, RichTextBoxFinds.None);
-            if (index < 0 && text.Length > 0)
-                Find(text, 0, RichTextBoxFinds.None);
+            if (text.Length == 0)
+            {
+                Report(TraceEventType.Information, "find skipped, nothing is selected");
+                return;
+            }
+            int origin = SelectionStart;
+            int next = origin + SelectionLength;
+            int index = Find(text, next, RichTextBoxFinds.None);
+            if (index >= 0)
+            {
+                Report(TraceEventType.Verbose, "find from {0} matched at {1}", next, index);
+                return;
+            }
+            index = Find(text, 0, RichTextBoxFinds.None);
+            if (index < 0)
+                Report(TraceEventType.Warning, "find of {0} characters did not even match the selection at {1}", text.Length, origin);
+            else if (index == origin)
+                Report(TraceEventType.Information, "find from {0} wrapped, the selection at {1} is the only match", next, origin);
+            else
+                Report(TraceEventType.Verbose, "find from {0} wrapped and matched at {1}", next, index);
         }
 
         private void InsertPicture()
@@ -169,11 +234,31 @@
                     return;
                 // The picture is pasted through the clipboard, so earlier clipboard content is put
                 // back afterwards; when the clipboard held nothing, the image stays on it.
-                IDataObject saved = Clipboard.GetDataObject();
-                Clipboard.SetImage(Image.FromFile(dialog.FileName));
-                Paste();
-                if (saved != null)
-                    Clipboard.SetDataObject(saved);
+                string step = "reading the clipboard";
+                try
+                {
+                    IDataObject saved = Clipboard.GetDataObject();
+                    step = "loading the file";
+                    Image picture = Image.FromFile(dialog.FileName);
+                    step = "filling the clipboard";
+                    Clipboard.SetImage(picture);
+                    step = "pasting";
+                    int start = SelectionStart;
+                    Paste();
+                    // A pasted picture takes one character position, so the caret must have moved.
+                    if (SelectionStart == start)
+                        Report(TraceEventType.Warning, "paste left the caret at {0}, the picture was probably not inserted", start);
+                    else
+                        Report(TraceEventType.Information, "inserted a {0}x{1} picture at {2}", picture.Width, picture.Height, start);
+                    step = "restoring the clipboard";
+                    if (saved != null)
+                        Clipboard.SetDataObject(saved);
+                }
+                catch (Exception ex)
+                {
+                    Report(TraceEventType.Error, "inserting {0} failed while {1} with {2}: {3}", dialog.FileName, step, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
         }
     }
